When a stop is requested while the host is still starting, for example because Windows signs out, the launch treats it wrongly. The user can get the "start failed" dialog and exit code 1 although nothing failed. If the start completes anyway, the main window and even the setup wizard still open. A session end at that moment also lets the process go without waiting for services that are already up. Such a stop should be an ordinary one: no dialog, nothing opened, started services stopped within the shutdown deadline, and the exit code of the recorded reason. Genuine start failures must behave as today.

The startup code assumes that nobody asks the application to stop until the host is up. `OnStartup` awaits `_host.StartAsync()`, and only afterwards assigns `_hostStopped` and launches `CloseWhenHostStopsAsync`. The dispatcher stays free during that await, as the comment there says, so other messages are handled meanwhile. A Windows session end is one of them, and a Quit from a tray icon that is already up is probably another.

The first consequence is a false failure. The hosting library links the token it gives to starting services with `ApplicationStopping`, so `StopApplication` during the start normally makes `StartAsync` throw an `OperationCanceledException`. The present `catch (Exception ex)` does not distinguish that from a broken service. It logs a critical error, shows `StartupFailureDialog`, stops the host and calls `Shutdown(1)`.

The second consequence appears when the services ignore the token and the start completes. `WaitForShutdownAsync` then sees the stop request immediately and begins stopping the host, but `OnStartup` carries on regardless. It resolves `MainWindow`, shows it unless this is an autostart, and hydrates the view model. On an unpaired device it can go on to open the wizard, all on top of a host that is going away.

The third consequence is in `OnExit`. It waits only if `_hostStopped` matches `{ IsCompleted: false }`, and during the start that field is null. WPF therefore goes down without waiting, and whatever services were already running are not stopped in an orderly way.

All three have the same cause: the task that represents the host's stop comes into being too late. I want it to exist as soon as the start is under way. `StartHostAsync` keeps the `StartAsync` task in `starting` and assigns `_hostStopped` from `StopHostWhenAskedAsync(starting)` before it awaits anything. The pattern in `OnExit` then works unchanged, because the field is set while the start is pending.

`StopHostWhenAskedAsync` first waits for the start to end, in whatever way, and then calls `WaitForShutdownAsync`. The order matters, because stopping the host while its start is still walking through the services would let the two overlap. I use `Task.WhenAny(starting)` for the first wait, since it completes without rethrowing the start's exception, and that exception is already handled where `StartHostAsync` awaits the same task. If the stop was requested earlier, `WaitForShutdownAsync` notices it at once, so the request is not lost.

Both awaits in that method use `ConfigureAwait(false)`. `OnExit` normally pumps the dispatcher while it waits, but it also has a path that blocks once the dispatcher no longer pumps. A continuation that had to come back to the UI thread would hang there until the deadline. It also means the host can stop while the failure dialog is open, so a session end at that moment does not depend on someone closing the dialog.

A simpler option would be an extra `catch (OperationCanceledException)` around the existing await. That would remove the false dialog, but `_hostStopped` would still be null in `OnExit`, and the case where the start completes would still open the window. It would also be too narrow, because a service may wrap the cancellation or fail in some other way when it is interrupted. I therefore filter on `StopRequested`, which reads `ApplicationStopping`, and not on the exception type.

That filter has a price. If a service genuinely breaks after a stop was requested, the user no longer sees a dialog for it. I think that is right, since the application is closing anyway, and the exception is still logged as a warning so the evidence is kept. A service that calls `StopApplication` itself and then throws would also take this path. Whether any service does that still has to be checked.

A real start failure, with no stop requested, must look the same as before. `CloseAfterFailedStartAsync` logs the same critical message, shows the same dialog, stops what did start, warns if that stop fails, and ends with `Shutdown(1)`. The only difference is that it stops the host by calling `StopApplication` and awaiting the shared task, where the present code calls `_host.StopAsync()` directly. That keeps one owner of the stop. I must not launch `CloseWhenHostStopsAsync` on this path, because it would race to call `Shutdown` with the code for the recorded reason, and the 1 could be lost.

Take a sign-out while one service is still starting. Under the present lines, `OnExit` finds `_hostStopped` null and skips its wait, and if the cancelled start resumes before the process ends, it runs into the dialog and `Shutdown(1)`. Under the new lines, `_hostStopped` is an incomplete task, so `OnExit` pumps a frame until the host has stopped or `RalsavexHostOptions.ShutdownTimeout` runs out. Meanwhile the cancelled start lands in the filtered catch, `StartHostAsync` returns false, and `OnStartup` returns without a dialog.

Now take an unpaired device on a normal launch, where a stop is requested during the start but every service finishes starting. At present `autostart` is false, so the window is shown, and with `ViewState` equal to `SetupNeeded` the wizard is opened too. With the new code `StartHostAsync` returns `!StopRequested`, which is false, and neither appears. `CloseWhenHostStopsAsync` is already running at that point, so the application closes with the exit code for the recorded reason.

One more gap remains after that check. `HydrateAsync` is awaited, so a stop can also arrive while the pairing state is being read. I test `StopRequested` again in the wizard condition. I leave the `CancellationToken.None` passed to `ShowAsync` alone, because how the coordinator reacts to cancellation would have to be checked first. A service that never finishes starting also still holds up a Quit, since the close waits for the start to end. In `OnExit` the existing deadline bounds that wait.

A test should use a fake host whose `StartAsync` is controlled by a completion source. With a stop requested first, it should pin down that a cancelled start shows no dialog, that a start which completes resolves no `MainWindow`, and that the host is stopped only after the start has ended. A further case should have `OnExit` run during a pending start and wait for that stop. The counterpart is a start that throws with no stop requested, which must still show the dialog, stop the host and exit with 1.

@@ -3,9 +3,10 @@
  * Run blocks until WPF shuts down. The host is started here, once the Application exists (the
  * tray view needs Application.Current); when the host stops, WPF is shut down with the exit code
  * AppShutdown gives for the recorded reason. A Windows session end records its reason and stops
- * the host before WPF goes away. A second launch brings the main window up, a launch by autostart
- * stays in the tray, and an unpaired device opens the setup wizard. When another build holds the
- * hotkeys, a notice says so once.
+ * the host before WPF goes away. A stop asked for while the host is still starting is an ordinary
+ * stop, not a failed start: no window opens, and what had started is stopped. A second launch
+ * brings the main window up, a launch by autostart stays in the tray, and an unpaired device opens
+ * the setup wizard. When another build holds the hotkeys, a notice says so once.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -32,10 +33,15 @@
     private readonly ILogger<App> _log;
 
     /// <summary>
-    /// Completes once the host has been asked to stop and has stopped; null until the host has
-    /// started.
+    /// Completes once the host has been asked to stop and has stopped, whether or not its start
+    /// had finished; null until the start is under way.
     /// </summary>
     private Task? _hostStopped;
+
+    /// <summary>
+    /// Whether the host has been asked to stop, during its start or later.
+    /// </summary>
+    private bool StopRequested => _lifetime.ApplicationStopping.IsCancellationRequested;
 
     public App(
         IHost host,
@@ -57,31 +63,11 @@
         DispatcherUnhandledException += OnDispatcherUnhandledException;
         AppDomain.CurrentDomain.UnhandledException += OnAppDomainUnhandledException;
 
-        try
-        {
-            // Hosted services start on this thread; the tray view they build is created through
-            // the dispatcher, which stays free while this await is pending.
-            await _host.StartAsync();
-        }
-        catch (Exception ex)
-        {
-            _log.LogCritical(ex, "Ralsavex host failed to start");
-            StartupFailureDialog.ShowStartFailed(ex);
-            // The services that did start (the tray icon among them) are stopped before WPF goes.
-            try
-            {
-                await _host.StopAsync();
-            }
-            catch (Exception stopEx)
-            {
-                _log.LogWarning(stopEx, "Stopping the half-started host failed");
-            }
-            Shutdown(1);
+        // Not up, or asked to stop while coming up: the application is closing, so nothing opens.
+        if (!await StartHostAsync())
+        {
             return;
         }
-
-        _hostStopped = _host.WaitForShutdownAsync();
-        _ = CloseWhenHostStopsAsync(_hostStopped);
 
         var services = _host.Services;
         var window = services.GetRequiredService<MainWindow>();
@@ -108,7 +94,8 @@
             // The pairing state is read once here, so an unpaired first launch opens the wizard.
             var viewModel = services.GetRequiredService<MainWindowViewModel>();
             await viewModel.HydrateAsync();
-            if (!autostart && viewModel.ViewState == MainViewState.SetupNeeded)
+            // A stop may have been asked for while the state was read: no wizard opens then.
+            if (!autostart && !StopRequested && viewModel.ViewState == MainViewState.SetupNeeded)
             {
                 await services.GetRequiredService<ISetupWizardCoordinator>()
                     .ShowAsync(SetupWizardReason.FirstLaunch, CancellationToken.None);
@@ -121,6 +108,69 @@
     }
 
     /// <summary>
+    /// Starts the host and ties the end of WPF to the host's stop. True when the launch goes on;
+    /// false when the start failed or a stop was asked for meanwhile, and the application closes.
+    /// </summary>
+    private async Task<bool> StartHostAsync()
+    {
+        // Hosted services start on this thread; the tray view they build is created through
+        // the dispatcher, which stays free while the start is pending.
+        var starting = _host.StartAsync();
+        // Set before the start is awaited, so that a session end meanwhile has a stop to wait for.
+        var hostStopped = StopHostWhenAskedAsync(starting);
+        _hostStopped = hostStopped;
+
+        try
+        {
+            await starting;
+        }
+        catch (Exception ex) when (StopRequested)
+        {
+            // The start was given up for the stop: there is no failure to show the user.
+            _log.LogWarning(ex, "Host start ended by a stop request");
+        }
+        catch (Exception ex)
+        {
+            await CloseAfterFailedStartAsync(ex, hostStopped);
+            return false;
+        }
+
+        _ = CloseWhenHostStopsAsync(hostStopped);
+        return !StopRequested;
+    }
+
+    /// <summary>
+    /// Waits for the start to end, well or not, and for a stop request, then stops the host. It
+    /// does not need the UI thread, which may be inside a dialog or past its last message.
+    /// </summary>
+    private async Task StopHostWhenAskedAsync(Task starting)
+    {
+        // Only the end of the start counts here; its exception is handled in StartHostAsync.
+        await Task.WhenAny(starting).ConfigureAwait(false);
+        await _host.WaitForShutdownAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The host could not start: tells the user, stops what did start and closes with code 1.
+    /// </summary>
+    private async Task CloseAfterFailedStartAsync(Exception error, Task hostStopped)
+    {
+        _log.LogCritical(error, "Ralsavex host failed to start");
+        StartupFailureDialog.ShowStartFailed(error);
+        // The services that did start (the tray icon among them) are stopped before WPF goes.
+        _lifetime.StopApplication();
+        try
+        {
+            await hostStopped;
+        }
+        catch (Exception stopEx)
+        {
+            _log.LogWarning(stopEx, "Stopping the half-started host failed");
+        }
+        Shutdown(1);
+    }
+
+    /// <summary>
     /// Once the host was asked to stop (tray Quit, data wipe, update) and has stopped, shuts WPF
     /// down with the exit code for the recorded reason.
     /// </summary>
@@ -143,7 +193,8 @@
 
     /// <summary>
     /// Windows is signing out or shutting down: the reason is recorded first, so no downloaded
-    /// update is installed against the ending session, then the host is asked to stop.
+    /// update is installed against the ending session, then the host is asked to stop. A start
+    /// that is still pending is given up by the same request.
     /// </summary>
     protected override void OnSessionEnding(SessionEndingCancelEventArgs e)
     {
@@ -158,13 +209,15 @@
     }
 
     /// <summary>
-    /// When WPF goes down before the host has stopped (a session end), the host's stop is waited
-    /// for here, within its shutdown deadline, while this thread keeps serving the dispatcher.
+    /// When WPF goes down before the host has stopped (a session end, even during the start), the
+    /// host's stop is waited for here, within its shutdown deadline, while this thread keeps
+    /// serving the dispatcher.
     /// </summary>
     protected override void OnExit(ExitEventArgs e)
     {
         if (_hostStopped is { IsCompleted: false } run)
         {
+            // Also cancels a start that is still pending; run ends once its services are stopped.
             _lifetime.StopApplication();
             var frame = new DispatcherFrame();
             var deadline = Task.Delay(RalsavexHostOptions.ShutdownTimeout);
